The free-ball panel trusts its own running countdown instead of the clock. That countdown falls behind on every tick and stands still while the game is suspended, so the next ball arrives late. A tap made before the panel catches up pays out an old count, and waiting time can be lost.

The count, the remaining time and what a tap grants should always match the clock. The remaining time should show as soon as the panel opens. If the stored collect time lies in the future, a normal full interval should be counted, never a longer one.

The panel keeps two working values, num for the accrued balls and time for the seconds left. UpdateUI works both out from lastcollecttime and the current ticks, and that arithmetic is sound for a stored time in the past. The trouble is what happens between calls. Once CountDown is running, the loop does not look at the clock again until it ends, and time is simply decremented after each one-second wait.

That decrement is only an estimate of elapsed time. WaitForSeconds resumes on the first frame after the second has passed, so every pass takes slightly more than a second and the error only grows. The loop also runs while time is still zero, which makes one pass more than the number of seconds left. With 280 seconds to go it makes 281 passes, so the ball appears at least a second late even at a perfect frame rate.

Suspension is much worse. While the app is in the background the coroutine does not advance, so on return time continues from where it stopped. WaitForSeconds also follows the game's time scale, so a pause that sets the scale to zero has the same effect. In both cases the clock moves on and the panel does not.

The tap handler is where this costs the player something. It tests num as the last UpdateUI left it. As the header says, a tap grants the accrued balls and moves the stored time forward, and the new stored time is probably computed from the same stale time field. If so, a late countdown is not just a wrong label: the seconds it missed are dropped for good when the stored time moves.

Take IntervalTime at 360 and a stored time 800 seconds old. UpdateUI gives num 2 and time 280. Suppose the app is then suspended for 400 seconds and the player taps right after returning. By the clock 1200 seconds have passed, which is three balls and 240 seconds left. The present handler still sees 2 and roughly 280, so one ball is not granted, and the backdating probably keeps only 80 seconds of progress instead of 120.

With the handler refreshing first, the same tap sees 1200 elapsed seconds, so num is 3 and time is 240. It also fixes the case where num is stale at zero: today the handler returns early although a ball is due, and after the refresh it goes on to the grant. If nothing is due, the early return still applies, after the labels are brought up to date and the countdown coroutine is restarted.

The other weak spot is a stored time later than now. The comment says a negative count signals it, but C# integer division truncates toward zero, so num is negative only once the stored time is a full interval or more ahead. With a stored time 100 seconds in the future, ts is -100, num is 0, and the remainder is -100, so time becomes 460. The panel then counts down more than one whole interval. Comparing the two tick values directly catches every such case, and the result is 0 balls with 360 seconds left.

The shape I want is to separate working out the state from showing it. Accrue reads the clock and the stored time and sets num and time, never using their previous values. ShowState puts the count, colour and label visibility on screen. UpdateUI runs both and then restarts the coroutine. The reset branch currently repeats the label work of the ordinary branch; once the stored time is corrected before the division, it needs no display code of its own.

CountDown then writes the remaining time, waits a second and calls Accrue. If the tick is late, the next figure jumps to the right value instead of staying behind. ShowState runs only when the count has changed, so colours and label visibility are not touched every second. The loop ends when the count reaches the cap. UpdateUI can therefore start it unconditionally, since a full panel leaves the loop at once, and TimeUp has nothing left to do.

I considered refreshing only in OnApplicationPause. That would cover suspension, but not the drift, the extra pass or a zero time scale, and the running number would still be a guess. Reading the clock each second handles all of these with one rule, and after a resume the panel corrects itself on its next tick. A tap that comes before that tick is covered by the refresh in ClickButton, so a separate pause hook would add nothing.

Writing the text before the wait also closes a small gap. Today nextTime gets its first value only after a second, so it shows whatever was there before. MainDaily builds daily_ball_nexttime without an initial text, unlike the count label, which starts at x0, so the first opening probably shows an empty countdown for that second. StartCoroutine runs up to the first yield immediately, so the figure is there as soon as UpdateUI returns.

The cap needs care because five appears both as a number and inside the text x5. I name it MaxBalls, since Accrue, ShowState and the loop must all agree on it. At the cap num is held at 5 and time at 0, the countdown text is set to 00:00, the finish label is shown and the other two are hidden, as now. The sprite stays white above zero balls and dimmed at zero.

One consequence is visible to players. If the clock is moved back while the panel is open, the count follows it on the next tick or tap, where today the old count stays until UpdateUI next runs. I think this is right, because reopening the panel already recomputes from the clock and the two should not disagree. The stored value keeps its meaning and its unit, so existing saves read as before, and the fields MainDaily assigns are untouched.

A test should pin the arithmetic with a controllable clock, if WSTimer allows one. 800 elapsed seconds must give 2 and 280, 1200 must give 3 and 240, 1800 must give 5 and 0, and a stored time 100 seconds ahead must give 0 and 360. Two behaviours matter beyond that: jumping the clock from 800 to 1200 and tapping before any tick must grant 3, and crossing an interval with the panel open must raise the count on the next tick.

@@ -1,8 +1,8 @@
 /*
  * Accrues free balls over time: one ball per IntervalTime seconds since the stored last-collect
- * time, up to five, shown as a count plus a countdown to the next one. UpdateUI derives the count
- * and the remaining time from GameContext.lastcollecttime. The CountDown coroutine ticks that time
- * down each second and calls UpdateUI again at the end, and a tap grants the accrued balls and
+ * time, up to five, shown as a count plus a countdown to the next one. Accrue derives the count
+ * and the remaining time from GameContext.lastcollecttime. The CountDown coroutine calls it again
+ * every second until the count is full, and a tap grants the balls accrued by then and
  * moves the stored time forward.
  */
 using System.Collections;
@@ -25,6 +25,8 @@
 
     private int num;
 
+    private const int MaxBalls = 5;
+
     private UISprite _uiSprite;
 
     private void Awake()
@@ -35,6 +37,9 @@
 
     public void ClickButton(GameObject go, object obj)
     {
+        // The last tick may be long past, for example right after the app was suspended, so the
+        // count and the remaining time are brought up to now before anything is granted.
+        UpdateUI();
         if (num <= 0)
         {
             return;
@@ -60,28 +65,42 @@
 
     private void UpdateUI()
     {
+        Accrue();
+        ShowState();
+        StopCoroutine("CountDown");
+        StartCoroutine("CountDown");
+    }
+
+    // Sets num and time from the clock and the stored collect time, never from their old values.
+    private void Accrue()
+    {
         long lasttime = Singleton<GameContext>.Instance.lastcollecttime;
         long nowTime = WSTimer.CurrentTimeTicks();
+        // A stored time later than now is reset to now, and a full interval is counted down.
+        if (lasttime > nowTime)
+        {
+            Singleton<GameContext>.Instance.lastcollecttime = nowTime;
+            lasttime = nowTime;
+        }
         // Elapsed ticks are divided by 10,000,000 into the unit the rest of the class counts as
         // seconds; for example, 800 gives num 2 and 360 - 80 = 280 left.
         long ts = (nowTime - lasttime) / 10000000L;
 
         num = (int)(ts / (IntervalTime));
-        // A negative count means the stored time is later than now; it is reset to now and a full
-        // interval is counted down.
-        if (num < 0)
+        if (num >= MaxBalls)
         {
-            Singleton<GameContext>.Instance.lastcollecttime = WSTimer.CurrentTimeTicks();
-            ballCount.text = "x0";
-            time = IntervalTime;
-            StartCoroutine("CountDown");
-            lbFinish.gameObject.SetActiveRecursively(false);
-            lbTimeTitle.gameObject.SetActiveRecursively(true);
-            nextTime.gameObject.SetActiveRecursively(true);
+            num = MaxBalls;
+            time = 0;
+        }
+        else
+        {
+            time = IntervalTime - (ts % (IntervalTime));
+        }
+    }
 
-            _uiSprite.color = new Color(100.0f/255, 80.0f/255, 80.0f/255, 1);
-            return;
-        }
+    private void ShowState()
+    {
+        ballCount.text = "x" + num.ToString();
         if (num > 0)
         {
             _uiSprite.color = Color.white;
@@ -91,30 +110,16 @@
             _uiSprite.color = new Color(100.0f / 255, 80.0f / 255, 80.0f / 255, 1);
         }
         
-        // At the cap, collection stops accruing, so the countdown is stopped, no partial interval
-        // is left, and the "finished" label is shown.
-        if (num >= 5)
+        // At the cap, collection stops accruing, so the "finished" label replaces the countdown.
+        bool full = num >= MaxBalls;
+        if (full)
         {
-            num = 5;
-            time = 0;
-            ballCount.text = "x5";
             nextTime.text = "00:00";
-            StopCoroutine("CountDown");
+        }
         
-            lbFinish.gameObject.SetActiveRecursively(true);
-            lbTimeTitle.gameObject.SetActiveRecursively(false);
-            nextTime.gameObject.SetActiveRecursively(false);
-        }
-        else
-        {
-            ballCount.text = "x" + num.ToString();
-            time = IntervalTime - (ts % (IntervalTime));
-            StopCoroutine("CountDown");
-            StartCoroutine("CountDown");
-            lbFinish.gameObject.SetActiveRecursively(false);
-            lbTimeTitle.gameObject.SetActiveRecursively(true);
-            nextTime.gameObject.SetActiveRecursively(true);
-        }
+        lbFinish.gameObject.SetActiveRecursively(full);
+        lbTimeTitle.gameObject.SetActiveRecursively(!full);
+        nextTime.gameObject.SetActiveRecursively(!full);
     }
 
     void OnEnable()
@@ -124,19 +129,18 @@
 
     IEnumerator CountDown()
     {
-        // The loop runs time + 1 times, one second apart, so the last tick shows zero before
-        // TimeUp recomputes the state.
-        while (time >= 0)
+        // The wait only paces the display; the state is read from the clock again on every tick,
+        // so a late tick shows the right time instead of falling behind.
+        while (num < MaxBalls)
         {
+            nextTime.text = WSTimer.TickFormat(time, 2);
             yield return new WaitForSeconds(1);
-            nextTime.text = WSTimer.TickFormat(time, 2);
-            time--;
+            int shown = num;
+            Accrue();
+            if (num != shown)
+            {
+                ShowState();
+            }
         }
-        TimeUp();
-    }
-
-    private void TimeUp()
-    {
-        UpdateUI();
     }
 }
